The yes/no alert loses a question when a second alert is requested while the first is still open. The new request overwrites the message and both callbacks. The first caller's submit or cancel callback then never runs, and that caller never learns the outcome.

Every requested alert should be answered in the order it was asked. An alert that arrives while another is open should wait and appear once the open one has been answered or closed. After the panel hides, it should no longer hold callbacks it has finished with.

The panel shows a message with Yes, No and close buttons. Show writes the text, stores the two callbacks in `_onSubmit` and `_onCancel`, and enables the panel. BtnYesClick and BtnNoClick disable the panel and run the matching stored callback. OnBtnClose only disables it. Show does not check whether an alert is already open. A second call simply replaces the text and both callbacks, and the doc comment on Show describes exactly that.

That overwrite is the bug. Alerts arrive through the OnShowAlertChange event, so any part of the level can raise one at any moment. A caller that asks "are you sure?" and waits for submit or cancel to continue has no guarantee it ever hears back.

For example, take Show("Delete A?", a1, c1) followed by Show("Delete B?", a2, c2) before the user answers. Today the panel reads "Delete B?". Yes runs a2, and neither a1 nor c1 ever runs. The first request is silently dropped.

After the change, the panel reads "Delete A?" and the second request waits. Pressing Yes runs a1, and the panel immediately reopens with "Delete B?". Pressing No there runs c2, and the panel stays hidden because nothing else is waiting.

I considered cancelling the first alert when a second arrives, by running its cancel callback and then showing the new one. That would at least tell the first caller something. But it would turn an unrelated event into a "no" the user never gave, which is worse for a confirmation dialog than waiting.

Queueing keeps every question and every answer truthful. The panel needs two things for this. It needs its own record of whether an alert is on screen, which is a private bool. It also needs a FIFO of pending requests, which is a Queue of a small private class holding the text and the two callbacks. That class is used instead of a value tuple to stay conservative about the language version the project compiles with. Queue needs a `System.Collections.Generic` import.

Show becomes the entry point that decides. If an alert is showing, it enqueues the request and returns. Otherwise it displays the alert right away through a private helper. The helper writes the text, stores the callbacks, sets the flag and calls Enable.

Closing also moves into one helper. It clears the flag, drops both stored callbacks and calls Disable. This also fixes the smaller weakness the header comment admits to, that callbacks lingered until the next Show and kept their targets alive. The header, the field comments and the Show comment all become false and need rewriting.

The button handlers keep their order of operations: hide first, then run the callback. The existing comment in BtnNoClick stays true. A callback that opens a new alert finds the panel not showing, so its alert appears at once.

Because the callback is cleared during hiding, each handler passes it as an argument to a helper before closing. After the callback, the handler tries to show the next queued alert. That attempt does nothing if the callback already opened one, so an alert raised by the answer takes precedence over the queue. The queued alerts then follow once that one is dealt with.

The callback runs inside try and the queue advance sits in finally. Otherwise a throwing callback would leave queued alerts stranded until some unrelated alert happened to be shown and answered. The close button also advances the queue, because dismissing one alert should not block the ones behind it.

PreDispose, empty today, clears the queue, the flag and the callbacks so a disposed panel holds no references to callers. Nothing in the calling code changes. The manager adds the presenter by name as before, and Show keeps its public signature.

There is one risk I have to flag. The flag is only accurate if the panel is hidden through its own buttons. If some other code probably calls Disable on presenters directly, for example a manager hiding all panels, the flag would stay set and later alerts would queue behind an invisible one. I still have to check whether that happens anywhere. If it does, that code should go through the close path.

A test should pin down several behaviours:
- Two Shows in a row display the first text, and Yes runs only the first submit and then displays the second text.
- Close advances to the queued alert without running any callback.
- A callback that calls Show gets its alert displayed before older queued ones.
- A throwing callback still lets the next queued alert appear.
- After an answer with an empty queue, a second press of the same button would find no callback to run.

@@ -2,9 +2,11 @@
  * A yes/no confirmation dialog that opens when the OnShowAlertChange event fires with a message
  * and two callbacks. Show writes the message, stores both callbacks and enables the panel. Yes and
  * No each hide the panel and then run the stored submit or cancel callback, while the close button
- * only hides it. The stored callbacks stay in place until the next Show replaces them.
+ * only hides it. Either way the stored callbacks are released. An alert that arrives while another
+ * is still open waits in line and is shown once the open one has been answered or closed.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Libs.Common;
 using Assets.Libs.Core.Base.Presenters;
 using Assets.Libs.Util.Event;
@@ -19,11 +21,28 @@
     public class AlertPanel : BaseUiPresenter
     {
         /// <summary>
-        /// Callbacks from the latest Show; either may be null, and then the matching button only
-        /// hides the panel.
+        /// Callbacks of the alert on screen; either may be null, and then the matching button only
+        /// hides the panel. Both are cleared when the panel is hidden.
         /// </summary>
         private Action _onSubmit;
         private Action _onCancel;
+
+        /// <summary>
+        /// True from the moment an alert is shown until it is answered or closed.
+        /// </summary>
+        private bool _isShowing;
+
+        /// <summary>
+        /// Alerts requested while another was open, in arrival order.
+        /// </summary>
+        private readonly Queue<PendingAlert> _pending = new Queue<PendingAlert>();
+
+        private class PendingAlert
+        {
+            public string Content;
+            public Action OnSubmit;
+            public Action OnCancel;
+        }
 
         private TMP_Text _info;
         private Button _btnYes;
@@ -58,6 +77,10 @@
 
         protected override void PreDispose()
         {
+            _pending.Clear();
+            _isShowing = false;
+            _onSubmit = null;
+            _onCancel = null;
         }
 
         protected override void AddListener()
@@ -75,36 +98,85 @@
         }
 
         /// <summary>
-        /// Invoked through the event registered in AddEvent, or directly; a second call while open
-        /// replaces the text and both callbacks.
+        /// Invoked through the event registered in AddEvent, or directly; a call while an alert is
+        /// open is queued and shown after the open one is answered or closed.
         /// </summary>
         public void Show(string currentContent, Action onSubmit, Action onCancel)
         {
-            _info.text = currentContent;
+            if (_isShowing)
+            {
+                _pending.Enqueue(new PendingAlert
+                {
+                    Content = currentContent,
+                    OnSubmit = onSubmit,
+                    OnCancel = onCancel
+                });
+                return;
+            }
+
+            Display(currentContent, onSubmit, onCancel);
+        }
+
+        private void Display(string content, Action onSubmit, Action onCancel)
+        {
+            _info.text = content;
             _onSubmit = onSubmit;
             _onCancel = onCancel;
+            _isShowing = true;
             Enable();
+        }
+
+        private void ShowNextPending()
+        {
+            // A callback may already have opened a new alert; the queue waits behind it.
+            if (_isShowing || _pending.Count == 0)
+            {
+                return;
+            }
+
+            var next = _pending.Dequeue();
+            Display(next.Content, next.OnSubmit, next.OnCancel);
         }
         
         #region 毁灭步骤
+
+        private void CloseCurrent()
+        {
+            _isShowing = false;
+            _onSubmit = null;
+            _onCancel = null;
+            Disable();
+        }
+
+        private void Answer(Action callback)
+        {
+            CloseCurrent();
+            try
+            {
+                callback?.Invoke();
+            }
+            finally
+            {
+                ShowNextPending();
+            }
+        }
 
         private void BtnNoClick()
         {
             // Hiding comes before the callback, so a callback that opens a new alert leaves that
             // alert showing.
-            Disable();
-            _onCancel?.Invoke();
+            Answer(_onCancel);
         }
         private void BtnYesClick()
         {
-            Disable();
-            _onSubmit?.Invoke();
+            Answer(_onSubmit);
         }
 
         private void OnBtnClose()
         {
-            // Dismisses without running either callback.
-            Disable();
+            // Dismisses without running either callback, then moves on to any waiting alert.
+            CloseCurrent();
+            ShowNextPending();
         }
 
         #endregion
